In matchmaking, the lobby quietly changes the game mode based on the player count, and stops once someone touches the mutator options. Nothing records when the mode is switched or when the automatic choice is turned off, so the lobby's behaviour is hard to follow while testing.

UpdateAutoMode runs on every frame the lobby screen shows and the menu is not taking input. It only acts when ModManager.lastMode is Headhunter or Infection and modsTweaked is still false. With GameManager.instance.activePlayers.Count at 2 or fewer it calls ModManager.SetGameMode with Survivor, and otherwise with Headhunter. The first Confirm or Cancel in HandleInput sets modsTweaked, which turns this off for good. None of these steps leaves a trace, so a mode that changes by itself and then stops changing looks arbitrary.

I want one log line for each real switch and one for the moment the automatic choice is disabled. I cannot log every call, because the Headhunter branch runs every frame while lastMode is already Headhunter and there are three or more players, which would flood the console. So the Headhunter branch logs only when lastMode is not Headhunter. The Survivor branch is only reached when lastMode is Headhunter or Infection, so every call there is a real change. SetGameMode probably updates lastMode, in which case the outer condition stops the Survivor branch on the next frame; that still has to be checked. Each line names the old mode, the new mode and the active player count. In HandleInput, Confirm and Cancel both set modsTweaked, so each of them logs once, only while modsTweaked is still false, before setting it. ContextAction1 does not tweak, so it gets no log. The existing comment saying both count as tweaking stays true.

I use Debug.Log from UnityEngine, which the file already imports, and build the message by concatenation to match the file's style. Nothing about mode selection or input handling changes. Only the console output is new.

Example: lastMode is Infection with 2 active players. Today the mode becomes Survivor silently. Afterwards it logs "CrapsBoardMenu: auto mode Infection -> Survivor (2 active players)". If lastMode is Headhunter with 4 players, both versions call SetGameMode(Headhunter) every frame and log nothing. The first Confirm logs that the automatic choice is disabled, and later Confirm or Cancel presses log nothing.

@@ -140,11 +140,19 @@
                 if (GameManager.instance.activePlayers.Count <= 2)
                 {
 
+                    Debug.Log("CrapsBoardMenu: auto mode " + ModManager.lastMode + " -> " + ModManager.GameMode.Survivor + " (" + GameManager.instance.activePlayers.Count + " active players)");
                     ModManager.SetGameMode(ModManager.GameMode.Survivor);
 
                 }
                 else
                 {
+
+                    if (ModManager.lastMode != ModManager.GameMode.Headhunter)
+                    {
+
+                        Debug.Log("CrapsBoardMenu: auto mode " + ModManager.lastMode + " -> " + ModManager.GameMode.Headhunter + " (" + GameManager.instance.activePlayers.Count + " active players)");
+
+                    }
 
                     ModManager.SetGameMode(ModManager.GameMode.Headhunter);
                     
@@ -275,6 +283,13 @@
         if (UIControls.instance.controls.GetButtonDown("Confirm"))
         {
 
+            if (!modsTweaked)
+            {
+
+                Debug.Log("CrapsBoardMenu: options tweaked by Confirm, automatic mode choice disabled");
+
+            }
+
             modsTweaked = true;
             GetSelection().Activate();
             selector.GetComponent<Selector>().Click();
@@ -283,6 +298,13 @@
         }
         else if (UIControls.instance.controls.GetButtonDown("Cancel"))
         {
+
+            if (!modsTweaked)
+            {
+
+                Debug.Log("CrapsBoardMenu: options tweaked by Cancel, automatic mode choice disabled");
+
+            }
 
             modsTweaked = true;
             GetSelection().ActivateAlt();
